When a mirage minion is summoned, its summon animation starts straight away, but the layered figure appears at full strength the moment its sprites are applied. It pops in under the effect instead of emerging from it.

Let whoever tunes the mirage prefab set, in the inspector, how long the figure takes to fade in. It should stay hidden from set-up until its sprites are applied, and an attack that begins mid-fade should show it fully at once. Prefabs that set nothing must look exactly as they do now.

Two separate moments make up a mirage's arrival. SetUp calls the base set-up and then plays _summonSpriteAnimations immediately, and its own comment says this does not wait for sprites to load. The figure itself gets its sprites in DownloadCharacterAnimations, which clears and sets up the mirage animations and then calls PlayIdleAnimation. Nothing there links the two moments visually, so the body parts go from absent to fully opaque in a single step.

The natural place to begin a fade is DownloadCharacterAnimations, right after PlayIdleAnimation, because that is when the figure has something to show. Putting it inside PlayIdleAnimation would be tempting but wrong: that method is a public override, so it is probably also called when the minion returns to idle after other actions, and each such call would make the figure vanish and fade in again. Starting it from SetUp after the summon animation would be wrong too, since the fade could run out before the sprites exist.

Starting at load time alone leaves a gap, though. If loading takes a while, whatever the prefab's renderers hold could be on screen at full alpha, then drop to nothing when the fade begins. So the figure has to be hidden in SetUp, and before base.SetUp, because the base call may well reach DownloadCharacterAnimations itself. Hiding after it would then blank a figure whose fade has already been started.

I want the fade to happen once per set-up, not once per load. SetUp therefore marks a fade as pending when it hides the figure, and the load step consumes that mark. If DownloadCharacterAnimations runs a second time without a new SetUp, _summonFadePending is false and StartSummonFade returns without touching anything. The cost is that a figure whose load hook never runs stays hidden when the option is on; it would have no mirage sprites either, but it is worth checking that the base class always reaches the hook.

Opacity has to cover six sprite renderers: hair, head, body, dress, weapon and helmet. Fading only ParticipantSpriteRenderer would not do, because that is just the head standing in for the whole. The hair mask is a SpriteMask and has no colour to fade, so it stays out. I also leave enabled alone and change nothing but the alpha channel, so a part that is switched off remains so and any tint on red, green and blue survives.

A prefab may already give a part an alpha below 1, and a fade that always ends at 1 would quietly alter it. I read each part's alpha once, before the first fade changes it, and multiply by a visibility between 0 and 1. Reading it on every set-up would be a trap: a second SetUp while the figure is still hidden would record zeros and the figure would never come back. The null check on _figureRenderers prevents that.

Take a duration of 0.5 seconds, a body at alpha 1 and a dress at alpha 0.8. Today both show at those values as soon as the sprites are applied. With the fade, both are at 0 from SetUp onwards; 0.25 seconds after the sprites are applied the linear ease gives a visibility of 0.5, so the body is at 0.5 and the dress at 0.4; at 0.5 seconds they are at 1 and 0.8. With the duration at its default of 0, HideForSummonFade returns before changing anything, no fade becomes pending, and the alphas are never written.

That default matters for compatibility. The combat scene creates its mirage as a MinionMirageParticipant paired with MinionMirageCombatAnimations and knows nothing of a fade, so it must keep its present look. A serialized field that a saved prefab lacks keeps its initial value, which is 0, and Min(0f) keeps the inspector from offering negative lengths.

The attack is the other interaction to settle. It rises 1.5 units over 0.75 seconds, so an attack begun 0.1 seconds into a 0.5 second fade would have the figure at visibility 0.2 as it leaves the ground and still partly transparent for over half the rise. Finishing the fade at the start of PlayAttackAnimation puts every part at its full alpha first. The movement itself does not depend on opacity, so its distances and timings are unaffected. If the sprites have not been applied yet there is no running tween, and the pending fade simply goes ahead later.

DOTween already drives the attack, and its setter form of DOTween.To suits a single visibility value applied to all six parts; six separate fades would need six handles to stop. The tween is linked to the game object so that it dies with a minion removed mid-fade and does not write to destroyed renderers. I clear the stored reference on completion as well as on an early finish, so a later attack does not act on a tween that is already dead. A second SetUp also finishes any running fade before hiding the figure again.

A test should pin down that a duration of 0 leaves every alpha untouched through SetUp and loading. With a positive duration it should check that the alphas are 0 after hiding, that they end at the prefab's own values including one below 1, and that an attack mid-fade restores them at once. Setting up twice before the sprites arrive, then loading, should still end at the original alphas, and a repeated load without a new SetUp should not restart the fade.

@@ -1,8 +1,9 @@
 /*
  * Combat view for a mirage minion built from layered body parts like a raider. SetUp starts the
  * summon animation. Loading character animations resets and sets up the mirage animations, then
- * applies the static part sprites. The attack is a position tween that rises and returns, with no
- * frame animation.
+ * applies the static part sprites. If a fade duration is set, the figure is hidden in SetUp and
+ * fades in once those sprites are applied. The attack is a position tween that rises and returns,
+ * with no frame animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [SerializeField] private SpriteRenderer _helmetSpriteRenderer;
     [SerializeField] private SpriteMask _hairMaskSpriteRenderer;
     [SerializeField] private SimpleAnimations _summonSpriteAnimations;
+    /// <summary>
+    /// Seconds the figure takes to fade in once its sprites are applied. 0 shows it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _summonFadeDuration = 0f;
+
+    private SpriteRenderer[] _figureRenderers;
+    private float[] _figureAlphas;
+    private bool _summonFadePending;
+    private Tween _summonFadeTween;
     
     /// <summary>
     /// The head renderer stands in for the whole figure wherever a single renderer is needed.
@@ -32,6 +42,8 @@
 
     public override void SetUp(ParticipantView participant, bool friendly)
     {
+        // Hidden before the base call, which may already load the sprites and start the fade.
+        HideForSummonFade();
         base.SetUp(participant, friendly);
         // The summon animation starts as soon as the participant is set up, not after sprites
         // load.
@@ -40,7 +52,7 @@
 
     /// <summary>
     /// Replaces the base minion hook, so it neither plays the minion summon animation nor starts
-    /// the idle frame loop.
+    /// the idle frame loop. Starts the summon fade if SetUp left one pending.
     /// </summary>
     protected override void DownloadCharacterAnimations()
     {
@@ -48,6 +60,68 @@
         _minionMirageCombatAnimations.SetUp(Participant, Friendly);
 
         PlayIdleAnimation();
+        StartSummonFade();
+    }
+
+    /// <summary>
+    /// Hides all sprite parts until they are loaded. The hair mask has no colour to fade.
+    /// </summary>
+    private void HideForSummonFade()
+    {
+        if (_summonFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        FinishSummonFade();
+        // The prefab's own alphas are read once, before the first fade changes them.
+        if (_figureRenderers == null)
+        {
+            _figureRenderers = new[]
+            {
+                _hairSpriteRenderer, _headSpriteRenderer, _bodySpriteRenderer,
+                _dressSpriteRenderer, _weaponSpriteRenderer, _helmetSpriteRenderer
+            };
+            _figureAlphas = System.Array.ConvertAll(_figureRenderers, part => part.color.a);
+        }
+
+        SetFigureVisibility(0f);
+        _summonFadePending = true;
+    }
+
+    private void StartSummonFade()
+    {
+        if (!_summonFadePending)
+        {
+            return;
+        }
+
+        _summonFadePending = false;
+        _summonFadeTween = DOTween.To(SetFigureVisibility, 0f, 1f, _summonFadeDuration)
+            .SetEase(Ease.Linear).SetLink(gameObject)
+            .OnComplete(() => _summonFadeTween = null);
+    }
+
+    private void FinishSummonFade()
+    {
+        if (_summonFadeTween == null)
+        {
+            return;
+        }
+
+        _summonFadeTween.Kill();
+        _summonFadeTween = null;
+        SetFigureVisibility(1f);
+    }
+
+    private void SetFigureVisibility(float visibility)
+    {
+        for (var i = 0; i < _figureRenderers.Length; i++)
+        {
+            var color = _figureRenderers[i].color;
+            color.a = _figureAlphas[i] * visibility;
+            _figureRenderers[i].color = color;
+        }
     }
 
     /// <summary>
@@ -93,10 +167,12 @@
 
     /// <summary>
     /// Rises 1.5 units over 0.75 s, then returns over 0.5 s after a 0.12 s delay, about 1.37 s in
-    /// total.
+    /// total. A summon fade still running is finished first, so the attacker is fully shown.
     /// </summary>
     public override void PlayAttackAnimation()
     {
+        FinishSummonFade();
+
         var startPos = transform.position;
         var targetPos = transform.position;
         targetPos.y += 1.5f;
